Grid combo columns bound through the allow/not-allow dictionary can only hold the display texts 允许 and 不允许, while the data behind a grid normally carries the keys 0 and 1. Every screen therefore has to translate on load and again on save.

We want a grid column that shows the text but keeps the key as its cell value, in the type the data uses, with an optional empty choice. A key type that cannot represent the keys should be refused with a clear error. Text columns keep working, and a column that already has a data source can be switched back to text instead of failing.

The dictionary is a small table of two rows, "0" with 允许 and "1" with 不允许, and the class exists to bind it to controls and to convert between the two sides. For a DataGridViewComboBoxColumn, though, the binding throws half of the pair away. The comment in that method says it directly: the column gets only the TEXT strings, so its cell values are the texts themselves. The key never reaches the grid.

That is awkward because a grid is normally bound to data, and the data most likely stores the key. A cell whose value is "1" has no match in a list containing only 允许 and 不允许, so the grid treats it as a data error. The workaround is to turn keys into text before display and back into keys before saving, once per row in each direction. GetText and GetKey make that possible, but it is work the control can do itself.

WinForms already has the mechanism. A combo column accepts a DataSource with a DisplayMember and a ValueMember, shows the one and stores the other. The KEY and TEXT columns fit those two roles exactly, so the right step is a second way of binding that uses them. I do not want to alter what the existing method puts in the cells, because screens that use it probably read the text and pass it to GetKey. The new binding is a separate public method, InitDataGridViewComboBoxColumnByKey.

The first question is the key's type. GetDataDic adds its columns without a type, so they are strings, and the lookup in a combo cell compares values, not their printed form. An integer 1 in the data does not equal the string "1", so binding the dictionary table directly helps only grids over string columns. I therefore let the caller state the key type and build a table whose KEY column has that type. Changing the type inside GetDataDic is not an option, since the same table is handed out through DataDic and its keys are documented as text.

Take a grid column over integer data with a cell holding 1. With the present binding the list contains two strings and 1 is neither, so the screen has to convert it to 不允许 first and remember to convert it back. With the key binding and typeof(int), the list holds the pairs 0/允许 and 1/不允许. The cell shows 不允许 while its value stays the integer 1, and picking 允许 makes the value 0. With typeof(string) the same holds for "0" and "1".

The second question is whether to share the table or give each column its own. Several controls in one form that bind to the same DataTable also share its current position, which is a familiar source of selections moving together. A separate table per binding avoids this and is needed anyway as soon as the type differs or an empty row is added. The cost is that later changes made through DataDic do not reach a column that is already bound. That matches the text binding, which also copies strings into Items when it is called.

The header comment claims that edits made through DataDic show up everywhere. That is already too strong for the grid column and would be plainly wrong for the new binding, so I rewrite it to say that grid columns take the content at the moment of binding and must be bound again after a change. It also has to say which of the two grid bindings leaves what in the cells, because that is the choice a reader has to make.

The optional empty choice is a row at the top with a DBNull key and an empty text. DBNull is the natural value here: it fits in a column of any key type, and it is what a DataTable-backed grid uses for a missing value. An empty string as the key would work only for string keys and would put a third kind of value into the data. I make it a parameter, because some columns must always carry a decision.

Not every type can hold the keys. Convert.ChangeType turns "0" into an int, a decimal or a byte, but asking for typeof(bool) throws a FormatException, since "0" is not a valid Boolean text. I catch that and throw an Exception in the style the class uses for bad input, with the inner exception kept. For bool the message reads 非法输入：键0无法转换为类型Boolean. Mapping 0 and 1 to false and true by hand is tempting, but for this dictionary 0 means allowed, so a silent conversion would invite misreading. Nullable types are refused by DataTable itself, so the parameter description asks for the underlying type.

The conversion uses the invariant culture. For these two keys it makes no practical difference, but stored keys are not user input and should not depend on the regional settings of the machine.

Order matters inside the new method. I build the table before touching the column, so that an unusable key type leaves the column as it was. Then I release any earlier source, set the display and value members, and attach the table last.

The existing text method needs one adjustment because of this. A column with a DataSource refuses changes to its Items collection, so calling the text binding on a column previously bound by key would fail with an ArgumentException. I release the source and reset both member names first, and only when a source is actually set. A column without one goes straight to the clearing step as it does now. The same applies to a column that got its source elsewhere: it fails today and becomes a text column instead, which is what the caller asks for by calling this method.

One limit remains and is worth knowing. The grid does not ignore leading spaces when it matches keys, so a padded value such as " 1" from a fixed-width field does not find its row. Trimming would have to happen in the data, because the column can only compare what it is given. Whether any screen has such a field still has to be checked before it moves to the key binding.

Tests should pin down the pairs and their types. After binding with typeof(int) and no empty choice, the source has two rows with integer keys 0 and 1, ValueMember is KEY and DisplayMember is TEXT. With the empty choice there are three rows and the first key is DBNull. Two columns bound in turn must have different source tables, and typeof(bool) must throw while leaving an earlier binding in place. A last case binds one column by key, then by text, and expects no source and exactly the two texts in Items.

@@ -1,13 +1,17 @@
 /*
  * Builds a fixed two-row KEY/TEXT table once in the constructor, pairing "0" with 允许 and "1" with
  * 不允许. It then uses that table to bind HS combo boxes and grid combo columns, and to convert
- * between keys and display text. All binding and lookup methods share the single _dataDic table,
- * so edits made through DataDic show up everywhere. GetText and GetKey are inverses for the listed
- * rows, and both return null for anything else.
+ * between keys and display text. All binding and lookup methods start from the single _dataDic
+ * table. Grid combo columns take a copy of its content when they are bound, so a column has to be
+ * bound again after an edit made through DataDic.
+ * A grid column can be bound in two ways: InitDataGridViewComboBoxColumn leaves the display text in
+ * the cells, InitDataGridViewComboBoxColumnByKey shows the text but leaves the key in the cells.
+ * GetText and GetKey are inverses for the listed rows, and both return null for anything else.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Alnonex.Framework.HSControls;
@@ -37,6 +41,7 @@
         {
             DataTable returnValue = new DataTable(DicName);
             // Untyped columns default to string, so the keys "0" and "1" are text, not numbers.
+            // GetKeyBindingTable converts them for grids whose data holds the key in another type.
             returnValue.Columns.Add("KEY");
             returnValue.Columns.Add("TEXT");
 
@@ -44,6 +49,44 @@
             returnValue.Rows.Add("1", "不允许");
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 生成按键绑定用的数据表，键列为指定类型
+        /// </summary>
+        /// <param name="keyType">键列的数据类型</param>
+        /// <param name="allowEmpty">是否在首行加入空项</param>
+        /// <returns>DataTable</returns>
+        private DataTable GetKeyBindingTable(Type keyType, bool allowEmpty)
+        {
+            // A new table for every call, so that bound columns do not share a current position.
+            DataTable bindingTable = new DataTable(DicName);
+            bindingTable.Columns.Add("KEY", keyType);
+            bindingTable.Columns.Add("TEXT");
+
+            if (allowEmpty)
+            {
+                // DBNull fits a key column of any type and is what a DataTable stores for "no value".
+                bindingTable.Rows.Add(DBNull.Value, "");
+            }
+
+            foreach (DataRow row in _dataDic.Rows)
+            {
+                object key;
+                try
+                {
+                    key = Convert.ChangeType(row["KEY"], keyType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    // For example bool, which cannot be read from "0" or "1".
+                    throw new Exception("非法输入：键" + row["KEY"] + "无法转换为类型" + keyType.Name, ex);
+                }
+
+                bindingTable.Rows.Add(key, row["TEXT"]);
+            }
+
+            return bindingTable;
         }
 
         /// <summary>
@@ -131,7 +174,8 @@
         }
 
         /// <summary>
-        /// 绑定数据字典-DataGridViewComboBoxColumn
+        /// 绑定数据字典-DataGridViewComboBoxColumn（单元格的值为文本）
+        /// 需要单元格的值为键时，使用InitDataGridViewComboBoxColumnByKey
         /// </summary>
         /// <param name="cmb">DataGridViewComboBoxColumn</param>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
@@ -139,6 +183,15 @@
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
+            }
+
+            // A column with a data source, such as one bound by key, refuses changes to Items until
+            // the source is released. The member names belong to that source and go with it.
+            if (cmb.DataSource != null)
+            {
+                cmb.DataSource = null;
+                cmb.DisplayMember = "";
+                cmb.ValueMember = "";
             }
 
             // Clearing first lets this be called again on the same column without duplicating the
@@ -151,6 +204,37 @@
         }
 
         /// <summary>
+        /// 绑定数据字典-DataGridViewComboBoxColumn（显示文本，单元格的值为键）
+        /// </summary>
+        /// <param name="cmb">DataGridViewComboBoxColumn</param>
+        /// <param name="keyType">表格数据中键的类型，例如typeof(string)或typeof(int)，可空类型请传入其基础类型</param>
+        /// <param name="allowEmpty">是否提供空项，选择空项时单元格的值为DBNull</param>
+        public void InitDataGridViewComboBoxColumnByKey(DataGridViewComboBoxColumn cmb, Type keyType, bool allowEmpty)
+        {
+            if (cmb == null)
+            {
+                throw new Exception("非法输入：输入ComboBox为空");
+            }
+
+            if (keyType == null)
+            {
+                throw new Exception("非法输入：输入键类型为空");
+            }
+
+            // Built before the column is touched, so an unusable key type leaves the column as it
+            // was.
+            DataTable bindingTable = GetKeyBindingTable(keyType, allowEmpty);
+
+            // Any earlier source goes first, because the member names need not exist in it.
+            cmb.DataSource = null;
+            cmb.DisplayMember = "TEXT";
+            // The grid compares keys by value and type, so a cell holding the number 1 only finds
+            // its text when keyType is that same number type.
+            cmb.ValueMember = "KEY";
+            cmb.DataSource = bindingTable;
+        }
+
+        /// <summary>
         /// 根据键值对获取文本
         /// </summary>
         /// <param name="key">键</param>
